The fields of the printed directory code report are spelled out three times: as grid columns, as row values and as the name list shared with the CSV export. Adding or moving a field means repeating the change in all three, and a miss leaves the printed columns out of step with the names or the data. The printed columns should follow the report's existing name list, so that names and order are stated once. Printed headers, their order, the bound properties and the CSV output must all stay exactly as they are now.

PrintDoc builds its DataGrid through one long object initializer. Each of the seventeen columns is a separate block with a hand-typed header and a hand-typed binding path, from "Directory Code" bound to "DirectoryCode" down to "Show Directory Code" bound to "ShowDirectoryCode". ColumnHeaders holds those same property names in the same order, so the whole column section of the grid restates something the class already knows.

The header comment admits the cost: the row values, the grid columns and ColumnHeaders all list the fields in one order, and a field that is added or moved must change in all three places. Nothing enforces that. If somebody extends ColumnHeaders and the row values but forgets the initializer, everything still compiles, and the printed grid simply has one column fewer than the names that go in beside it.

Two of the three lists are really one list. A binding path in the initializer is character for character the entry at the same position in ColumnHeaders. The printed header is that entry with spaces between its words. So both strings a column needs can come from a single name, and the only new work is a rule for placing the spaces.

ColumnHeaders is the right list to keep as the source. The header comment says it also goes to the CSV helper, so its text must not change, and its entries are already the unspaced form that a binding needs. Going the other way, from spaced headers to property names, would make the exported names depend on wording chosen for paper, which is the more fragile direction.

The spacing rule has to cope with abbreviations. Putting a space before every capital would turn "DNDScheduleID" into "D N D Schedule I D", which is not what prints today. I therefore recognise two boundaries: a lower-case letter followed by a capital, and a capital followed by a capital that itself starts a lower-case run. The first separates ordinary words, and the second ends a run of capitals just before the next word.

Take "DNDScheduleID". Today its header is the typed literal "DND Schedule ID". Under the rule there is no break inside DND, because neither the N nor the second D is followed by a lower-case letter. A break falls before the S, which follows a capital and precedes a "c". Another falls between the "e" and the "I", and none inside ID. The result is "DND Schedule ID", the same text.

"IsCFChecked" exercises both boundaries around an abbreviation. The "s" before the "C" gives the first break, the "F" before "Ch" gives the second, and the header comes out as "Is CF Checked", as typed now. Single words such as "Extension" and "Active" contain no boundary and pass through untouched. Going through the remaining names the same way, each one yields the header it has at present, so the printed wording does not move.

I considered a small table that pairs each name with its printed title, perhaps with a value selector as well. It would allow arbitrary titles and could absorb the row values too. But every current title is purely mechanical, so the table would hold seventeen strings that a two-part pattern can produce, and somebody would still have to type both forms for each new field.

Folding the row values in as well is tempting, but I leave them alone. They read typed members of each record, and replacing that with lookups by name would trade compile-time checking for reflection. So two places remain to keep aligned, ColumnHeaders and GetDataGridItems, and the header comment should say exactly that instead of continuing to warn about three.

The order of setup deserves care. The present initializer fills Columns first and assigns ItemsSource afterwards. A DataGrid can react to its item source by generating columns, so I keep that sequence: create the grid, add every column in a loop, and only then attach the rows. Setting ItemsSource in the initializer and adding columns afterwards would look tidier, but it could alter the column order, and that is not a risk worth taking for one line.

ColumnHeaders builds a new list on every read, and printing will now read it once for the loop and again for the list that goes in beside the grid. Both reads return the same literals, so the two cannot disagree, and seventeen short strings cost nothing next to a print job. The pattern itself sits in a static readonly field, so it is constructed once for the class and not once for each column.

The rule has limits that a future field could meet. A plural abbreviation such as "CFScheduleIDs" would come out as "CF Schedule I Ds", because the last capital is followed by a lower-case letter. A digit is not treated as a boundary either, so "Line2Number" would stay in one piece. No current name has either shape. If one arrives, the pattern is the single place to refine, or that field can be given an explicit title.

A test should pin the seventeen header and path pairs as literals, in order, and not recompute them with the same pattern. "DNDScheduleID", "IsDNDChecked", "CFPhoneNumber" and "Extension" are the most telling cases, since they cover a leading abbreviation, one in the middle, one followed by two words, and no split at all. PrintDoc opens a printer dialog, so an automated check probably has to reach the header conversion directly, with the complete printout looked over by hand.

Nothing changes for callers. The report provider constructs this view model from a sequence of models, and a test casts a report obtained elsewhere to this type; the type and its constructor stay as they are. The one new dependency is the standard regular expression namespace. The comment on ColumnHeaders also needs a sentence, because its names now determine what is printed as well as what labels the values, and whoever renames an entry should know that it moves a binding path too.

@@ -4,11 +4,13 @@
  * with a spaced header and a property-path binding. It fills the grid with rows from
  * GetDataGridItems and hands it, together with ColumnHeaders, to a DocPaginator sized to the
  * printable area. ExportDoc passes the same ColumnHeaders and row builder to the inherited CSV
- * helper. The row values, the grid columns and ColumnHeaders all list the fields in one order, so
- * a field that is added or moved must change in all three places.
+ * helper. ColumnHeaders also supplies the grid columns: their order, their binding paths and, once
+ * spaced, their headers. The row values list the fields in that same order, so a field that is
+ * added or moved must change in both ColumnHeaders and GetDataGridItems.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Windows.Controls;
 using GalaSoft.MvvmLight;
 using MileNo.Helpers;
@@ -19,6 +21,10 @@
 {
     public class DirectoryCodeReportViewModel : BaseReportViewModel
     {
+        // Matches the empty position between two words of a property name. A run of capitals counts
+        // as one word, so "IsDNDChecked" splits into "Is", "DND" and "Checked".
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
         private IEnumerable<DirectoryCodeServiceModel> _directoryCodes;
 
         /// <summary>
@@ -58,101 +64,18 @@
             {
                 // The grid is built only for this print job, and its seventeen columns follow the
                 // same order as the values in GetDataGridItems and the names in ColumnHeaders.
-                var dataGrid = new DataGrid
+                var dataGrid = new DataGrid();
+                foreach (var name in ColumnHeaders)
                 {
-                    Columns =
+                    dataGrid.Columns.Add(new DataGridTextColumn
                     {
-                        new DataGridTextColumn
-                        {
-                            // Headers here are spaced for reading, while the binding paths and
-                            // ColumnHeaders use the unspaced property names, e.g. "Directory Code"
-                            // against "DirectoryCode".
-                            Header="Directory Code",
-                            Binding=new System.Windows.Data.Binding("DirectoryCode")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Phone Number",
-                            Binding=new System.Windows.Data.Binding("PhoneNumber")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Extension",
-                            Binding=new System.Windows.Data.Binding("Extension")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Time Delay",
-                            Binding=new System.Windows.Data.Binding("TimeDelay")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Display Name",
-                            Binding=new System.Windows.Data.Binding("DisplayName")
-                        },                      
-                        new DataGridTextColumn
-                        {
-                            Header="Active",
-                            Binding=new System.Windows.Data.Binding("Active")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Start Date",
-                            Binding=new System.Windows.Data.Binding("StartDate")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="End Date",
-                            Binding=new System.Windows.Data.Binding("EndDate")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Is DND Checked",
-                            Binding=new System.Windows.Data.Binding("IsDNDChecked")
-                        },                        
-                        new DataGridTextColumn
-                        {
-                            Header="DND Schedule ID",
-                            Binding=new System.Windows.Data.Binding("DNDScheduleID")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Is CF Checked",
-                            Binding=new System.Windows.Data.Binding("IsCFChecked")
-                        },                        
-                        new DataGridTextColumn
-                        {
-                            Header="CF Schedule ID",
-                            Binding=new System.Windows.Data.Binding("CFScheduleID")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="CF Phone Number",
-                            Binding=new System.Windows.Data.Binding("CFPhoneNumber")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="CF Extension",
-                            Binding=new System.Windows.Data.Binding("CFExtension")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="CF Time Delay",
-                            Binding=new System.Windows.Data.Binding("CFTimeDelay")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Show Display Name",
-                            Binding=new System.Windows.Data.Binding("ShowDisplayName")
-                        },
-                        new DataGridTextColumn
-                        {
-                            Header="Show Directory Code",
-                            Binding=new System.Windows.Data.Binding("ShowDirectoryCode")
-                        }
-                    },
-                    ItemsSource = GetDataGridItems()
-                };
+                        Header = ToPrintedHeader(name),
+                        Binding = new System.Windows.Data.Binding(name)
+                    });
+                }
+
+                // The rows are attached only after all the columns are in place.
+                dataGrid.ItemsSource = GetDataGridItems();
 
                 // The page size comes from the chosen printer's printable area, so pagination
                 // depends on the printer and paper selected. The unspaced ColumnHeaders list goes
@@ -208,7 +131,8 @@
         /// <summary>
         /// A new list is built on every read. Its seventeen names must stay aligned one to one with
         /// the values in GetDataGridItems, because position is the only link between a header and
-        /// its value.
+        /// its value. Each name is also the binding path of its printed column and the source of
+        /// that column's spaced header.
         /// </summary>
         private static IEnumerable<string> ColumnHeaders
         {
@@ -238,5 +162,13 @@
                 return headers;
             }
         }
+
+        /// <summary>
+        /// Spaces a property name for reading, e.g. "DNDScheduleID" becomes "DND Schedule ID".
+        /// </summary>
+        private static string ToPrintedHeader(string propertyName)
+        {
+            return WordBoundary.Replace(propertyName, " ");
+        }
     }
 }
